The label printing screen builds a new priced row in four separate places: the product popup, the file import, the typed barcode and the SKU popup. Each place repeats the same steps: fill in the SKU and count, check whether prices came back, pick the first non-zero one, load it, add the row. Any change to how a new row is priced has to be made four times, and one is easily missed. We want that behaviour to live in one place. Counts, the way each path matches its price, and the resulting rows must stay exactly as they are.

Four paths on this screen end by adding a row to ListArticulos, and all four spell out the same sequence. They create an ArticuloCantidad, set SKUEmpresaSelectionDataObj and Cantidad, test that preciosData is neither null nor empty, take the first matching price whose Precio is not zero, hand it to LoadPrecioData, and add the row. Only three things really vary: the SKU, the count, and the property used to match a price to the SKU.

The weakness is that the shared rules are buried in the copies. The rule that a zero price does not count as a price is written four times, and so is the rule that an empty price result skips LoadPrecioData altogether. Nothing ties the copies together, so someone who adjusts one of them, for example to prefer another price when several match, gets a screen whose rows depend on how they were entered.

I want one private method that takes the SKU, the count, the price list and a matching condition, and that does everything from creating the row to adding it. I call it AgregarArticulo, in line with the Spanish names around it. Each path keeps what is its own, namely where the SKU comes from, how the count is computed and which identifier links a price to it, and passes those in.

The matching condition has to be a parameter because the four paths do not agree. The product popup compares x.SKU.IDSKU with the clicked SKU's IDSKU. The import compares x.SKU.CodigoInterno with the text form of the entity's CodigoInterno. The typed barcode compares x.IDSKUEmpresa with sku.IDSKUEmpresa, and the SKU popup compares x.IDSKUEmpresa with sku.ID. It is tempting to settle on one key, but these are probably not interchangeable in every case, and choosing one could change which price a row receives. That would be a change of behaviour, so I keep each comparison as it stands and pass it as a Func over SKUPrecioEdit.

I also consider a smaller step, where each caller picks its price and passes just that one SKUPrecioEdit. That loses a distinction. Today a null or empty preciosData means LoadPrecioData is never called, and the SKU object keeps whatever price it already carries. A list with entries but no match means LoadPrecioData is called with null, and the row is reset to price 0. A single null argument could not tell these two cases apart. So the method receives the whole list and keeps the test on null and Count itself.

Take the product popup with a SKU whose IDSKU is 7, a selected quantity of 3, and two returned prices for that IDSKU, the first with Precio 0 and the second with Precio 12.5. The present lines skip the first because of the non-zero test, load 12.5 and add a row with count 3. In the new method the condition accepts both prices, the non-zero test rejects the first, and the row again carries 12.5 with count 3. I evaluate the caller's condition before the Precio test, which is the order the four copies use.

For the same SKU with preciosData null, the present code goes straight to ListArticulos.Add, and the new method does too. If preciosData instead holds a single price for IDSKU 8, the search yields null, LoadPrecioData receives null and the row ends with price 0. That holds before and after, and it is the pair of cases most easily broken by a careless simplification, so I state both in the summary of the method.

The count conversions stay with the callers. The import sums its lines into a double and casts it to short, so 2.7 gives 2, and the comment beside it already says so. The popup casts CantidadSeleccionada in the same way. If the method took a double and converted inside, every path would share one rounding rule, but the signature would hide the truncation from the place that explains it. The method therefore takes a short, and the literal 1 for a typed barcode converts implicitly.

LoadPrecioData currently takes its row by ref. It only writes to members of the row and of its SKU object, and ArticuloCantidad is a class, so ref contributes nothing except the suggestion that the row might be replaced. With the four calls gone, the new method is the one that calls it in this flow, so I drop ref from the signature. The method is private, so no code outside the class can depend on that.

There is little timing to worry about. In the SKU popup the row object is created before GetPreciosSku runs, and now it is created after. A failure in the query still leaves ListArticulos without the new row, because the add was always the last step. The conditions capture loop variables, but they run before the method returns, so no condition outlives the SKU it was written for. The code that looks for an already listed SKU remains ahead of the call, and the method does not repeat that search. Its summary says that callers are expected to have done it.

Other stock screens open this window by constructing ImpresionEtiquetas with the app and a collection of SKUs. The constructors and public members stay as they are, so those screens need no change. Func comes from System, which the file already imports, and no new using is required.

A test should pin down the outcomes rather than the structure. For each of the four paths it should check the count and price of the added row when a zero price comes before a non-zero one. It should also cover a price list with no match, which gives price 0, and a null or empty list, which leaves the SKU's own price alone. For the import, a summed quantity of 2.7 should still give a new row with count 2. An extra check that a price matching on a different identifier is not picked up would guard the separate conditions against being merged later.

@@ -272,20 +272,8 @@
                                 }
                                 else
                                 {
-                                    ArticuloCantidad item = new ArticuloCantidad();
-                                    item.SKUEmpresaSelectionDataObj = itemSKUClicked.SKU;
-                                    item.Cantidad = (short)itemSKUClicked.CantidadSeleccionada;
-
-                                    if (preciosData != null && preciosData.Count > 0)
-                                    {
-                                        // Takes the first price for this IDSKU that is not zero.
-                                        // If none matches, LoadPrecioData gets null and resets the
-                                        // row to price 0.
-                                        SKUPrecioEdit precioData = preciosData.Where(x => x.SKU.IDSKU == itemSKUClicked.SKU.IDSKU && x.Precio != 0).FirstOrDefault();
-                                        LoadPrecioData(precioData, ref item);
-                                    }
-
-                                    ListArticulos.Add(item);
+                                    // Here the price is matched by IDSKU.
+                                    AgregarArticulo(itemSKUClicked.SKU, (short)itemSKUClicked.CantidadSeleccionada, preciosData, x => x.SKU.IDSKU == itemSKUClicked.SKU.IDSKU);
                                 }
                             }
                         }
@@ -442,23 +430,13 @@
                                 }
                                 else
                                 {
-                                    ArticuloCantidad item = new ArticuloCantidad();
                                     // A new row's count is the same sum, but the cast to short
                                     // truncates it, so 2.7 becomes 2.
                                     double cantidad = remitoLineas.Where(x => x.IDSKUEmpresa == sku.ID).SumIfAny(x => x.Cantidad);
                                     SKUEmpresaSelectionData art = (SKUEmpresaSelectionData)new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(sku);
-                                    item.SKUEmpresaSelectionDataObj = art;
-                                    item.Cantidad = (short)cantidad;
-
-                                    if (preciosData != null && preciosData.Count > 0)
-                                    {
-                                        // Here the price is matched by CodigoInterno compared as
-                                        // text, skipping zero prices.
-                                        SKUPrecioEdit precioData = preciosData.Where(x => x.SKU.CodigoInterno == sku.CodigoInterno.ToString() && x.Precio != 0).FirstOrDefault();
-                                        LoadPrecioData(precioData, ref item);
-                                    }
-
-                                    ListArticulos.Add(item);
+
+                                    // Here the price is matched by CodigoInterno compared as text.
+                                    AgregarArticulo(art, (short)cantidad, preciosData, x => x.SKU.CodigoInterno == sku.CodigoInterno.ToString());
                                 }
 
                             }
@@ -512,8 +490,6 @@
                     this.GrdArticulos.RefreshData();
                     return sku;
                 }
-                ArticuloCantidad item = new ArticuloCantidad();
-
                 SKUEmpresaSelectionData skuEmpresa = new SKUEmpresaSelectionData();
                 skuEmpresa = skuEmpresa.CreateSelectionDataFromEntity(sku) as SKUEmpresaSelectionData;
 
@@ -523,16 +499,7 @@
                 // price.
                 List<SKUPrecioEdit> preciosData = GetPreciosSku(skusIDs);
 
-                item.SKUEmpresaSelectionDataObj = skuEmpresa;
-                item.Cantidad = 1;
-
-                if (preciosData != null && preciosData.Count > 0)
-                {
-                    SKUPrecioEdit precioData = preciosData.Where(x => x.IDSKUEmpresa == sku.IDSKUEmpresa && x.Precio != 0).FirstOrDefault();
-                    LoadPrecioData(precioData, ref item);
-                }
-
-                this.ListArticulos.Add(item);
+                AgregarArticulo(skuEmpresa, 1, preciosData, x => x.IDSKUEmpresa == sku.IDSKUEmpresa);
             }
             else
             {
@@ -586,22 +553,11 @@
                     }
                     else
                     {
-                        ArticuloCantidad itemArticulo = new ArticuloCantidad();
-
-                        itemArticulo.SKUEmpresaSelectionDataObj = sku;
-                        itemArticulo.Cantidad = cantidadEtiquetasPorDefecto;
-
                         List<SKUEmpresaSelectionData> skusIDs = new List<SKUEmpresaSelectionData>();
                         skusIDs.Add(sku);
                         List<SKUPrecioEdit> preciosData = GetPreciosSku(skusIDs);
 
-                        if (preciosData != null && preciosData.Count > 0)
-                        {
-                            SKUPrecioEdit precioData = preciosData.Where(x => x.IDSKUEmpresa == sku.ID && x.Precio != 0).FirstOrDefault();
-                            LoadPrecioData(precioData, ref itemArticulo);
-                        }
-
-                        this.ListArticulos.Add(itemArticulo);
+                        AgregarArticulo(sku, cantidadEtiquetasPorDefecto, preciosData, x => x.IDSKUEmpresa == sku.ID);
                     }
                 }
                 // The window is shared through the singleton helper, so its filtered items are
@@ -794,7 +750,30 @@
             return preciosData;
         }
 
-        private void LoadPrecioData(SKUPrecioEdit precioData, ref ArticuloCantidad articuloCantidad)
+        /// <summary>
+        /// Adds one new row to ListArticulos. When preciosData has entries, the first non-zero
+        /// price accepted by coincide is loaded; if there is none, LoadPrecioData gets null and
+        /// resets the row to price 0. When preciosData is null or empty, the SKU keeps the price it
+        /// already carries. Callers check beforehand that the SKU is not listed yet.
+        /// </summary>
+        private void AgregarArticulo(SKUEmpresaSelectionData sku, short cantidad, List<SKUPrecioEdit> preciosData, Func<SKUPrecioEdit, bool> coincide)
+        {
+            ArticuloCantidad articuloCantidad = new ArticuloCantidad()
+            {
+                SKUEmpresaSelectionDataObj = sku,
+                Cantidad = cantidad
+            };
+
+            if (preciosData != null && preciosData.Count > 0)
+            {
+                SKUPrecioEdit precioData = preciosData.Where(x => coincide(x) && x.Precio != 0).FirstOrDefault();
+                LoadPrecioData(precioData, articuloCantidad);
+            }
+
+            this.ListArticulos.Add(articuloCantidad);
+        }
+
+        private void LoadPrecioData(SKUPrecioEdit precioData, ArticuloCantidad articuloCantidad)
         {
             // Writes the price and currency symbol onto the SKU selection object itself, and the
             // list name onto the row.
